A button's look is fixed in code: white for normal, red for selected and gray for disabled. A screen with another palette cannot restyle one button without changing every other. Let each button have its own color for each of the three states, set in the Inspector or changed from a script while the game runs, with a recolor of the state the button is in showing at once. Also offer a per-button option, off by default, to show the state when the button starts. Existing buttons must look and behave as they do today.

The component stores a state and paints it on the attached Image, and each show method writes a constant: Color.gray for disabled, Color.red for selected, Color.white for normal. Nothing on the component lets one button differ from another. A menu with a blue palette gets the same red selection as every other menu, and the only way around it is to change the constant for everybody or to repaint the Image from outside after each state change.

Repainting from outside is fragile, because the next call that sets a state writes the constant again. The outside code would have to know about every state change and run after it. The color belongs with the state, so the component itself should hold the three values and the show methods should read them. Then whoever sets the state needs no knowledge of the palette at all.

There are two families of show methods, one behind RefreshTints and one behind RefreshVisuals, and the header comment promises that they give identical colors and raycast flags. That promise is the main trap here. If I make only the tint methods configurable, SetStateTints(ButtonState.selecct) shows the chosen color while the visuals path still paints red. So all six methods have to read the same three fields: normalColor, selectedColor and unenableColor.

I could merge the two families while I am here, since they do the same work. I leave them apart, because folding them together is a cleanup with its own purpose and would bury the feature. Reading shared fields already gives what matters: the colors can no longer drift between the paths, because each state has one value in one place.

The fields are private with SerializeField, so they appear in the Inspector without becoming public members that other code could assign directly. Their initializers are Color.white, Color.red and Color.gray, the constants used now. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so buttons saved earlier come up with today's colors and no asset has to be touched.

Take a button whose selected color is set to green, (0, 1, 0, 1). Under the present lines SetStateTints(ButtonState.selecct) paints (1, 0, 0, 1), and there is nowhere to enter the green at all. Under the new lines the same call reads selectedColor and paints (0, 1, 0, 1), with raycastTarget still true. On a button where nobody touches the field, the call paints (1, 0, 0, 1) exactly as before.

Inspector values alone do not cover a palette that changes during play, so scripts need a way in too. SetStateColor takes a state and a color and stores the color in the matching field. If it stopped there, recoloring the state a button is already in would have no effect until the next state change, which would look like a bug. So when the given state equals currentState, it also writes the color to the Image straight away.

That immediate write touches only the color. I could run RefreshTints instead, but that also sets raycastTarget, and a caller that only asks for a different color should not find a raycast flag it has set itself overwritten. For example, with currentState at unenable, SetStateColor(ButtonState.unenable, Color.black) turns the Image black and leaves its raycasts off. The same call on a selected button changes only the stored value, and the black shows up when the button is next disabled.

An enum parameter can carry a cast value outside the three members. For SetStateColor there is no field to store such a color in, so the default branch returns early. The return matters more than a plain break would: currentState can hold the same stray value, and the comparison after the switch would then paint the Image for a state that has no color of its own. Returning leaves both the fields and the Image alone.

One gap shows up as soon as colors are configurable. The comment on currentState says that nothing touches the Image until a setter or Status runs. With fixed white that is easy to miss, but a designer who picks a blue normal color would press play and still see whatever color the Image was saved with. The setting would seem broken until some script happened to set a state.

I do not want to paint every button at startup unconditionally. Some Images may well be saved with a color or a raycast flag that differs from the normal state, and painting them would change how existing scenes look or respond. So showOnStart is a separate checkbox, false by default, and Start does nothing when it is off. When it is on, Start runs RefreshTints, which applies both the color and the raycast flag.

Start works from currentState instead of assuming normal. If another script disables the button in its own Awake, the later Start repaints the disabled state with unenableColor and raycasts off, so the earlier call is not undone. If no script has set anything, the state is normal and the Image gets normalColor and takes clicks. Either order of calls ends in the look that matches the stored state.

A few comments stop being true and have to move with the code. The header names white, red and gray as if they were fixed, the note in SetStateTints says that unenable turns the Image gray, and the one in ShowNormalPassive promises a white button. The summary on currentState needs the two new ways in which the Image can be touched. I reword these to speak of the state's color, and keep the clickable and raycast parts as they are.

A test should first pin the defaults: on a fresh button the three states give white, red and gray through both SetStateTints and the visuals path. Then it should set three different colors and check that both paths agree on them. It should check that recoloring the current state changes the Image at once without touching raycastTarget, that recoloring another state leaves the Image alone, and that a stray cast value changes nothing. Last, Start should leave the Image untouched unless showOnStart is on.

@@ -1,7 +1,9 @@
 /*
- * Keeps one button state and shows it on the Image attached to the same GameObject: normal is
- * white and clickable, the selected state is red and clickable, and the disabled state is gray
- * with raycasts off. Each setter and the Status property stores the new state first and then runs
+ * Keeps one button state and shows it on the Image attached to the same GameObject: normal and
+ * selected are clickable, and the disabled state has raycasts off. Each state has its own color,
+ * by default white for normal, red for selected and gray for disabled. The colors can be set per
+ * button in the Inspector or changed from a script with SetStateColor.
+ * Each state setter and the Status property stores the new state first and then runs
  * RefreshVisuals or RefreshTints. The two refresh paths set identical colors and raycast flags for
  * each state, so either one gives the same result. The getters and CurrentState all return the
  * stored field.
@@ -21,17 +23,51 @@
 	        unenable
         }
         /// <summary>
-        /// Starts as normal, the first enum member, but nothing touches the Image until a setter or
-        /// Status runs.
+        /// Starts as normal, the first enum member. Unless showOnStart is on, nothing touches the
+        /// Image until a state setter or Status runs, or SetStateColor recolors the current state.
         /// </summary>
         private ButtonState currentState;
+
+        /// <summary>
+        /// Image color of the normal state. Buttons saved without a value keep the white default.
+        /// </summary>
+        [SerializeField]
+        private Color normalColor = Color.white;
+
+        /// <summary>
+        /// Image color of the selected state, red by default.
+        /// </summary>
+        [SerializeField]
+        private Color selectedColor = Color.red;
+
+        /// <summary>
+        /// Image color of the disabled state, gray by default.
+        /// </summary>
+        [SerializeField]
+        private Color unenableColor = Color.gray;
+
+        /// <summary>
+        /// When on, the Image shows the current state as soon as the button starts. Off by default,
+        /// so the Image keeps its saved color and raycast flag until a state is set.
+        /// </summary>
+        [SerializeField]
+        private bool showOnStart = false;
+
+            private void Start()
+        {
+            // A state set before Start is kept, because the refresh reads currentState.
+            if (showOnStart)
+            {
+                RefreshTints();
+            }
+        }
 
             private void ShowDisabledTint()
         {
 
             // GetComponent returns null when no Image is attached, so this line would throw a
             // NullReferenceException.
-            GetComponent<Image>().color = Color.gray;
+            GetComponent<Image>().color = unenableColor;
             // With raycastTarget off, the Image takes no pointer hits, so the disabled button
             // ignores clicks.
             GetComponent<Image>().raycastTarget = false;
@@ -67,7 +103,7 @@
 
             private void ShowSelectedTint()
         {
-            GetComponent<Image>().color = Color.red;
+            GetComponent<Image>().color = selectedColor;
             GetComponent<Image>().raycastTarget = true;
         }
 
@@ -117,7 +153,7 @@
 
             private void ShowNormalTint()
         {
-            GetComponent<Image>().color = Color.white;
+            GetComponent<Image>().color = normalColor;
             GetComponent<Image>().raycastTarget = true;
         }
 
@@ -136,14 +172,43 @@
         public void SetStateTints(ButtonState newState)
         {
             currentState = newState;
-            // For example, SetStateTints(unenable) turns the Image gray and switches raycasts off,
-            // which is the same as passing unenable to SetStateVisuals.
+            // For example, SetStateTints(unenable) gives the Image unenableColor and switches
+            // raycasts off, which is the same as passing unenable to SetStateVisuals.
             RefreshTints();
         }
 
+        /// <summary>
+        /// Replaces the color of one state on this button. If the button is in that state, the Image
+        /// is recolored at once; its raycast flag is left alone.
+        /// </summary>
+        public void SetStateColor(ButtonState state, Color newColor)
+        {
+            switch (state)
+            {
+                case ButtonState.normal:
+                    normalColor = newColor;
+                    break;
+                case ButtonState.selecct:
+                    selectedColor = newColor;
+                    break;
+                case ButtonState.unenable:
+                    unenableColor = newColor;
+                    break;
+                default:
+                    // A value cast outside the three members has no color, so the Image must not
+                    // change even if currentState holds the same value.
+                    return;
+            }
+
+            if (state == currentState)
+            {
+                GetComponent<Image>().color = newColor;
+            }
+        }
+
             private void ShowSelected()
         {
-            GetComponent<Image>().color = Color.red;
+            GetComponent<Image>().color = selectedColor;
             GetComponent<Image>().raycastTarget = true;
         }
 
@@ -156,7 +221,7 @@
             private void ShowDisabled()
         {
 
-            GetComponent<Image>().color = Color.gray;
+            GetComponent<Image>().color = unenableColor;
             GetComponent<Image>().raycastTarget = false;
         }
 
@@ -164,8 +229,8 @@
         {
 
             // Like ShowNormalTint, the normal state here stays clickable, so
-            // SetStateVisuals(normal) leaves a white button that takes input.
-            GetComponent<Image>().color = Color.white;
+            // SetStateVisuals(normal) leaves a button in normalColor that takes input.
+            GetComponent<Image>().color = normalColor;
             GetComponent<Image>().raycastTarget = true;
         }
 
